The rule that says which platforms get the mobile implementations and which get the desktop ones is written out again in every platform-dependent factory method: keyboard, dialog box, web panel, in-app, media player, URL scheme and Cardboard. Treating another platform as mobile means finding and changing all seven, and a missed one leaves an app running a mix of mobile and desktop classes with nothing to flag it. The rule should be stated once and followed by all of them. Every caller must still get exactly the implementation it gets today on each platform.

The factory has one real policy in it: iPhone and Android use the classes ending in _Mobile, and everything else uses the ones ending in _Desktop. That policy is a single sentence in the header comment, but in code it is a full switch on Application.platform, repeated in GetKeyboard, GetDialogBox, GetWebPanel, GetInApp, AddMediaPlayer, GetURLScheme and GetCardboard. The seven switches have the same two case labels and the same default. Only the class name inside each Type.GetType call differs.

Nothing is wrong with the results today, because all seven copies agree. The weakness is that nothing keeps them in agreement. If someone wants one more platform to count as mobile, they have to add a case label in seven places. If they miss one, the code still compiles, the method falls into its default branch, and that platform quietly gets the desktop class for that one service.

Such a mix would be hard to trace. AppController asks for a dialog box, HUDSearch for a keyboard and UIVideoComponent for a media player, each through its own factory method. A half-updated rule would show up as one misbehaving feature in one screen, far from the switch that caused it. So I want the decision to exist once, with every method asking for the answer.

The shape I settle on is a private static property, IsMobile, that holds the one switch and returns true for RuntimePlatform.IPhonePlayer and RuntimePlatform.Android and false for anything else. Each method then picks its class name with a conditional expression inside its existing Type.GetType call. The policy lives in the property, and the pair of names stays in the method that needs it.

I consider going further and building the names from a base, so that a helper takes "PIKeyboard" and appends the suffix. That is shorter still, but the full names PIKeyboard_Mobile and PIKeyboard_Desktop would then appear nowhere in the factory. These classes are reached only by string here, so a text search for the class name is the natural way to find where it is created. Keeping both literals whole preserves that.

Keeping the literals right at the Type.GetType call has a second benefit. Some build setups strip managed code that looks unreferenced, and some strippers can recognise a type name written directly in such a call. Whether this project's build settings make that matter would have to be checked, but leaving the names where they are means the question does not get any worse.

The engine also offers Application.isMobilePlatform, which looks like a ready-made answer. I do not use it, because its definition belongs to the engine and can cover more than iPhone and Android depending on the version. Switching to it could move some platform from the desktop classes to the mobile ones as a side effect. The point here is to state the present rule once, not to adopt a different one, so the property names the same two platforms explicitly.

Lookup behaviour has to survive too. Type.GetType with a bare name searches the calling assembly and the core library, as the comment in GetKeyboard says. Because the calls stay inside the same methods of the same class, the calling assembly is unchanged. A name that cannot be found still gives a null type, which then reaches Activator.CreateInstance exactly as it does now, so that comment remains accurate where it stands.

Take Android as an example. Today GetInApp matches the RuntimePlatform.Android label and looks up "PIInApp_Mobile". Afterwards IsMobile returns true, the conditional yields "PIInApp_Mobile", and the same lookup runs. In the Windows editor, Application.platform is RuntimePlatform.WindowsEditor, which matches neither label today and so gives "PIInApp_Desktop". Afterwards IsMobile takes its default branch, returns false, and the name is again "PIInApp_Desktop". The editor keeps using the desktop classes even when the selected build target is a phone.

I make the property read Application.platform on every use rather than storing the answer in a static field. The present methods ask each time they run, and a stored value would shift that read to whenever the class happens to be initialised. DownloadManager calls GetDialogBox from a field initialiser, so the moment of first use is already somewhat delicate. The check is cheap, and keeping its timing is worth more than saving it.

GetCardboard needs a little care because it is the one method here that keeps its result. The platform choice sits inside the branch that runs only while cbInstance is null, and it must stay there, so that the first call picks the class and later calls return the same object. Only the way the name is chosen changes. CardboardEventHandler tests the returned object against PICardboard_Desktop, so the desktop side must still produce that exact class, and it does.

AddMediaPlayer differs in its last step, since it adds a component to the target instead of constructing an object. That is another reason not to fold everything into one generic create method: it would either need a special case for the player or leave it out. A shared yes-or-no answer fits both kinds of method without touching how either one produces its result. Network connectivity, which the header says ignores the platform, has no choice to make and needs nothing.

The header comment already describes the rule correctly and stays true, but it should also say where the rule now lives, so that someone adding a platform goes straight to IsMobile. The comment on the property spells out the consequence of not being listed there: the platform gets the desktop classes. IsMobile stays private, because callers should keep asking the factory for a service and have no need to repeat the platform question themselves.

For tests, the useful thing to pin down is that each of the seven methods returns its _Desktop class when run in the editor, with GetCardboard also returning the same instance on a second call. That catches a mistyped or swapped name, which is the most likely slip in this kind of rework and one the compiler cannot see, since the names are strings. The mobile side depends on Application.platform, so it probably needs a run on a device or a simulator to confirm the same for the _Mobile names.

@@ -3,7 +3,8 @@
  * every other platform gets the _Desktop one, built through its parameterless constructor. The
  * media player is instead added as a component to the given GameObject. The Cardboard object is
  * created once and cached in cbInstance, so every caller shares it. Network connectivity ignores
- * the platform.
+ * the platform. IsMobile alone decides which platforms count as mobile, so a further one has to
+ * be added only there.
  */
 using System;
 using UnityEngine;
@@ -12,19 +13,26 @@
 {
 	private static PICardboard cbInstance;
 
+	// The single rule for choosing between the _Mobile and _Desktop classes. A platform that is
+	// not listed here gets the _Desktop ones.
+	private static bool IsMobile
+	{
+		get
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+				case RuntimePlatform.Android:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public static PIKeyboard GetKeyboard()
 	{
-		Type type;
-		switch (Application.platform)
-		{
-			case RuntimePlatform.IPhonePlayer:
-			case RuntimePlatform.Android:
-				type = Type.GetType("PIKeyboard_Mobile");
-				break;
-			default:
-				type = Type.GetType("PIKeyboard_Desktop");
-				break;
-		}
+		Type type = Type.GetType(IsMobile ? "PIKeyboard_Mobile" : "PIKeyboard_Desktop");
 		// Type.GetType with a bare name searches only the calling assembly and mscorlib. If the
 		// class is not found, the null type makes CreateInstance throw.
 		return Activator.CreateInstance(type) as PIKeyboard;
@@ -32,65 +40,25 @@
 
 	public static PIDialogBox GetDialogBox()
 	{
-		Type type;
-		switch (Application.platform)
-		{
-			case RuntimePlatform.IPhonePlayer:
-			case RuntimePlatform.Android:
-				type = Type.GetType("PIDialogBox_Mobile");
-				break;
-			default:
-				type = Type.GetType("PIDialogBox_Desktop");
-				break;
-		}
+		Type type = Type.GetType(IsMobile ? "PIDialogBox_Mobile" : "PIDialogBox_Desktop");
 		return Activator.CreateInstance(type) as PIDialogBox;
 	}
 
 	public static PIWebPanel GetWebPanel()
 	{
-		Type type;
-		switch (Application.platform)
-		{
-			case RuntimePlatform.IPhonePlayer:
-			case RuntimePlatform.Android:
-				type = Type.GetType("PIWebPanel_Mobile");
-				break;
-			default:
-				type = Type.GetType("PIWebPanel_Desktop");
-				break;
-		}
+		Type type = Type.GetType(IsMobile ? "PIWebPanel_Mobile" : "PIWebPanel_Desktop");
 		return Activator.CreateInstance(type) as PIWebPanel;
 	}
 
 	public static PIInApp GetInApp()
 	{
-		Type type;
-		switch (Application.platform)
-		{
-			case RuntimePlatform.IPhonePlayer:
-			case RuntimePlatform.Android:
-				type = Type.GetType("PIInApp_Mobile");
-				break;
-			default:
-				type = Type.GetType("PIInApp_Desktop");
-				break;
-		}
+		Type type = Type.GetType(IsMobile ? "PIInApp_Mobile" : "PIInApp_Desktop");
 		return Activator.CreateInstance(type) as PIInApp;
 	}
 
 	public static PIMediaPlayer AddMediaPlayer(GameObject target)
 	{
-		Type type;
-		switch (Application.platform)
-		{
-			case RuntimePlatform.IPhonePlayer:
-			case RuntimePlatform.Android:
-				type = Type.GetType("PIMediaPlayer_Mobile");
-				break;
-			default:
-				type = Type.GetType("PIMediaPlayer_Desktop");
-				break;
-		}
+		Type type = Type.GetType(IsMobile ? "PIMediaPlayer_Mobile" : "PIMediaPlayer_Desktop");
 		// AddComponent makes the player live on the target object, so its Update and coroutines
 		// run with that object.
 		return target.AddComponent(type) as PIMediaPlayer;
@@ -105,17 +73,7 @@
 
 	public static PIURLScheme GetURLScheme()
 	{
-		Type type;
-		switch (Application.platform)
-		{
-			case RuntimePlatform.IPhonePlayer:
-			case RuntimePlatform.Android:
-				type = Type.GetType("PIURLScheme_Mobile");
-				break;
-			default:
-				type = Type.GetType("PIURLScheme_Desktop");
-				break;
-		}
+		Type type = Type.GetType(IsMobile ? "PIURLScheme_Mobile" : "PIURLScheme_Desktop");
 		return Activator.CreateInstance(type) as PIURLScheme;
 	}
 
@@ -124,17 +82,7 @@
 		// The first call picks the type, and later calls return that same object.
 		if (cbInstance == null)
 		{
-			Type type;
-			switch (Application.platform)
-			{
-				case RuntimePlatform.IPhonePlayer:
-				case RuntimePlatform.Android:
-					type = Type.GetType("PICardboard_Mobile");
-					break;
-				default:
-					type = Type.GetType("PICardboard_Desktop");
-					break;
-			}
+			Type type = Type.GetType(IsMobile ? "PICardboard_Mobile" : "PICardboard_Desktop");
 			cbInstance = Activator.CreateInstance(type) as PICardboard;
 		}
 		return cbInstance;
